Deleting a level's loot keys only works when the caller already knows the internal loot prefix, such as LOOT_001_THE_STREET. At startup every loot scene name is rewritten into that numbered form, so passing the real scene name ("The Street") never matches. The call then logs that the scene is not in the Loot group and deletes nothing. Callers cannot know the number, because it comes from the entry's position in the list. The lookup should also accept the plain scene name, sanitized the same way as everywhere else. Calls that pass the prefixed form must keep working exactly as today.

`Awake` sanitizes each loot entry in place. For a non-empty `sceneName` it sets `lp.sceneName` to "LOOT_" plus the running `number` formatted as "000", an underscore, and `StringFix(lp.sceneName)`. It then prefixes every key of that entry with the new string. After that, the only name the component holds for the scene is the numbered prefix. The designer's original name survives only as a sanitized tail inside it.

`DeleteLootKeysForScene(string profile, object sceneName)` finds the entry with `object.Equals(lp.sceneName, sceneName)`. That matches only if the caller passes the exact prefixed string. The number depends on the entry's position in the `loot` array, and `number` increases even for skipped entries. A caller holding the level's real name cannot rebuild it without scanning the array, and no such lookup exists. Passing the natural name therefore falls through the loop to the warning "was not found in the Loot group". This happens even though the scene is configured.

Take the usual setup: one entry with `sceneName` "The Street" and key "crate 1". After `Awake`, the entry reads "LOOT_001_THE_STREET" and its key "LOOT_001_THE_STREET_CRATE_1". Calling with profile "PROFILE_SLOT_1_" and "LOOT_001_THE_STREET" deletes "PROFILE_SLOT_1_LOOT_001_THE_STREET_CRATE_1" today. Calling with "The Street" compares "LOOT_001_THE_STREET" to "The Street", fails, and deletes nothing. With the fix, the first call behaves exactly as before. The second call sanitizes "The Street" to "THE_STREET", matches the entry, and deletes the same key.

I could strip the "LOOT_nnn_" head off `lp.sceneName` during the lookup. That depends on the number always having three digits: "000" is only a minimum width, and a thousandth entry would break the slicing. An `EndsWith` test is worse. "LOOT_002_OLD_THE_STREET" also ends in "_THE_STREET" and would match wrongly. The safe choice is to remember the sanitized plain name at the moment `Awake` builds the prefix. So I give `LSK_SceneKeysData` one more string field and fill it with `StringFix(lp.sceneName)`. The prefix line then reuses that value instead of calling `StringFix` a second time. The stored prefix and the key strings stay character for character identical, so saved PlayerPrefs are untouched.

The new field must not reach the inspector or the serialized scene data. Otherwise a value stored in the asset could disagree with what `Awake` computes. I mark it `[NonSerialized]`, the same way `comp` is marked, and default it to `string.Empty`. Entries with an empty `sceneName` are skipped by `Awake`, so they keep the empty default. The lookup must never treat that default as a match: a caller passing an empty string would sanitize to "" and would otherwise hit every unnamed entry. The name match therefore requires the stored value to be non-empty. It also tolerates null, for entries created in code.

On the input side I sanitize `sceneName.ToString()` with the same `StringFix` that `Awake` uses. Spaces, quotes, colons and case then line up, so "the street" and "The Street" both resolve. The existing `object.Equals` comparison stays as the first test. Anything matched today is still matched, including the exact prefixed string that existing callers pass. The sanitizing runs inside the existing `sceneName != null` guard, so a null argument still goes straight to the warning.

The old loop returned at the first match. With name matching, the same scene could be listed twice in `loot` by mistake. Stopping at the first entry would leave the second entry's keys behind, and callers would still see a success message. So I count matches and keep scanning. `PlayerPrefs.Save()` and the success log then run once after the loop if anything matched, before the early `return`. A prefixed name is unique because the numbers are, so for those callers this gives one match, one save and the same log text as before. The counter is declared before the guard, so the check after it can read the counter in every path.

Everything that fails the guard still ends at the unchanged `Debug.LogWarning` line. That covers an empty profile, a null scene, an empty `loot` array, or a name that matches nothing, and the message text does not change. I leave the profile argument unsanitized here. Callers already pass it in its final form, such as "PROFILE_SLOT_1_", and uppercasing it or appending an underscore would break them. I update the method's leading comment to say both forms are accepted.

Nothing else in the file reads the loot entries by name. `DeletePlayerProfile` walks every entry's `keys` and never looks at `sceneName`, so it is unaffected. The inventory, data-log and zone sections do not touch `LSK_SceneKeysData` at all.

A test should run `Awake` on the "The Street" entry, save a value under "PROFILE_SLOT_1_LOOT_001_THE_STREET_CRATE_1", then call with "The Street" and assert the key is gone. A second case should keep the existing call with "LOOT_001_THE_STREET" and show it still deletes. A third should show that an unrelated name such as "Harbor" deletes nothing. Two entries with the same scene name, deleted by plain name, should lose both sets of keys. Finally, `keys[0]` and `sceneName` should still read exactly as before, which proves the stored format did not move.

@@ -81,6 +81,8 @@
 {
 	public string sceneName 			= "NAME_OF_SCENE";
 	public string[] keys 				= new string[0];
+	[NonSerialized]
+	public string sceneNameFixed			= string.Empty; //Filled in on Awake: the sanitized scene name without the LOOT_ number prefix.
 }
 
 [Serializable]
@@ -207,7 +209,8 @@
 			{
 				if (lp != null && lp.sceneName != string.Empty)
 				{
-					lp.sceneName = "LOOT_" + number.ToString("000") + "_" + StringFix(lp.sceneName); //Sanitize prefix
+					lp.sceneNameFixed = StringFix(lp.sceneName); //Remember the plain sanitized scene name for lookups by name
+					lp.sceneName = "LOOT_" + number.ToString("000") + "_" + lp.sceneNameFixed; //Sanitize prefix
 					//Loot keys are always of type BOOL
 					int i = 0;
 					foreach (string lpk in lp.keys)
@@ -372,25 +375,37 @@
 	public void DeleteLootKeysForScene(string profile, object sceneName)
 	{
 		//This function gets the level's loot save keys and deletes them.
+		//The scene may be given either as its loot prefix (LOOT_001_THE_STREET) or as its plain scene name (The Street).
+		int matches = 0;
 		
 		if (profile != string.Empty && sceneName != null && loot.Length > 0) //Ensure sceneName was passed over.
 		{
+			string sceneNameFixed = StringFix(sceneName.ToString()); //Sanitize the same way Awake does.
+			
 			foreach (LSK_SceneKeysData lp in loot)
 			{
-				if (object.Equals(lp.sceneName, sceneName))
+				bool prefixMatch 	= object.Equals(lp.sceneName, sceneName);
+				bool nameMatch 		= lp.sceneNameFixed != null && lp.sceneNameFixed != string.Empty && lp.sceneNameFixed == sceneNameFixed;
+				
+				if (prefixMatch || nameMatch)
 				{
 					foreach (string lpk in lp.keys)
 					{
 						if (PlayerPrefs.HasKey(profile + lpk)) 			{PlayerPrefs.DeleteKey(profile + lpk);}	
 					}
 					
-					PlayerPrefs.Save();
-					Debug.Log("LOCAL SAVE KEYS: The loot keys for scene '" + sceneName + "' were deleted successfully.");
-					
-					return; //Stop processing.
+					matches++; //Keep looking, the same scene may be listed more than once.
 				}
 			}
 			
+		}
+
+		if (matches > 0)
+		{
+			PlayerPrefs.Save();
+			Debug.Log("LOCAL SAVE KEYS: The loot keys for scene '" + sceneName + "' were deleted successfully.");
+			
+			return; //Stop processing.
 		}
 
 		Debug.LogWarning("LOCAL SAVE KEYS: The scene '" + sceneName + "' was not found in the Loot group. No Loot keys were deleted.");
